The fever gauge can show flowers that should be hidden. Each gauge step schedules flowers to appear after a delay of up to a second, and nothing cancels those waits. If the gauge is reset to 0 during that time, the hidden flowers pop back in on an empty gauge.

The gauge also re-triggers flowers that are already showing. If the value is set directly rather than stepped, flowers behind the moving band never appear.

The gauge should always match its value. Every flower behind the band shows, every flower beyond it is hidden, and nothing hidden comes back on its own. Each flower appears once per fill.

Today the `FeverGage` setter turns the value into a ratio and calls `SetFlower`. That method works out `destParam` and `tailParam`, the right and left edges of a band 64 units wide. It then loops over every flower. A flower right of `destParam` gets `Show(false)` at once. A flower left of `tailParam` is skipped. A flower inside the band gets a fresh `_showFlower` coroutine, which waits `(x - tailParam) / 64` seconds and then calls `Show(true)`. Nothing remembers these coroutines, and nothing records which flowers are showing.

The first consequence is a stale show. Take gauge 4. The ratio is 0.4, so `destParam` is -320 + 256 = -64 and `tailParam` is -128. A flower at x = -70 is scheduled with a delay of 58 / 64, about 0.906 s. The game sets `FeverGage = 0`, which it does, and if that happens within that time the reset gives `destParam` -320. Every flower right of -320 gets `Show(false)`, including this one. The coroutine started at gauge 4 is still waiting, though, and when it finishes the flower shows again on an empty gauge. The same holds for every flower in the last band before a reset, so up to a second of flowers can pop back in.

The second consequence is repeated shows. The game steps the gauge with `FeverGage++`. Each step's `tailParam` equals the previous step's `destParam`, so a flower sitting on that edge falls in two bands and gets two `Show(true)` calls. A flower scheduled in one step can also still be waiting when the next step arrives. Every call to the setter starts another coroutine for whatever lies in the band, whether or not that flower is already up or about to come up. If `Show(true)` plays an appear effect, which is probably its point given the delays, it replays.

The third consequence is a gap behind the band. The setter is public, and any caller can assign a value directly. Going from 0 to 5 in one assignment gives `destParam` 0 and `tailParam` -64. A flower at x = -200 is left of the band, so the loop leaves it as it is, which means hidden. The gauge then reads half full with only the last tenth of flowers showing.

All three come from the same missing piece: the effect keeps no per-flower state. I want two parallel arrays beside `flowers`, filled in `InitFlowers` with the same length. `pendingShows` holds the `Coroutine` handle `StartCoroutine` returns, or null. `flowerShown` records whether the effect last made that flower visible.

With that state, the loop gets three clear rules. Right of `destParam`, a flower is hidden. Any waiting show for it is stopped with `StopCoroutine` and its shown flag cleared, and `Show(false)` is still called every time, as today. Left of `tailParam`, a flower that is not marked shown has any leftover wait cancelled and is shown at once. Inside the band, a flower is scheduled only if it is neither shown nor already waiting, so an in-flight show keeps its original delay instead of being restarted.

The coroutine itself takes an index rather than the flower. When its wait ends it clears its own handle slot before showing the flower and setting the flag. The assignment in `ShowFlower` happens after `StartCoroutine` returns, and that is safe. The body runs up to the `WaitForSeconds` yield synchronously, so the rest of it cannot run before the handle is stored, even with a zero delay.

I considered a simpler route: one `StopAllCoroutines` whenever the gauge moves backward. That would also kill `_bloomFlower` halfway through its half-second wait. Fever mode would then be on without its background or blooms. It would not fix the double shows or the gap either. Per-flower handles cost two small arrays and keep the bloom coroutine untouched.

Blooming needs care as well. `_bloomFlower` runs after the gauge reaches 10. At that point, flowers from the last band may still be waiting, and a `Show(true)` landing after `Bloom()` would probably undo or fight the bloomed look. So before blooming I cancel all pending shows. After each `Bloom()` I mark the flower as shown, on the probable assumption that a bloomed flower is visible. Then a later gauge update does not call `Show(true)` on it again, and the reset to 0 still hides it through the normal path.

`FeverEnd` needs a small change. Its doc comment says it can be called after the effect was hidden, so the object may have been deactivated. Unity stops all coroutines on a deactivated object without telling the component. `OnDisable` is no help here, because `Start` sets `enabled = false`, so it does not fire on a later deactivation. Stale non-null handles would then block those flowers from ever being scheduled again.

So `FeverEnd` cancels all pending shows after reactivating. Stopping a coroutine that Unity already stopped is harmless, and the flowers involved keep `flowerShown` false. The next gauge update brings them back by the normal rules: at once if behind the band, delayed if inside it. `FeverEnd` can also run before `Start` has filled the arrays, since `SetActive(true)` does not run `Start` synchronously. The helper therefore returns early while `pendingShows` is null. The doc comment on `FeverEnd` gains a sentence saying it drops waiting shows.

For the same two examples under the new lines: gauge 4 schedules the flower at -70 and stores its handle. The reset to 0 goes through the hide path, stops that coroutine and clears the flag, so the flower stays hidden. Jumping from 0 to 5 shows the flower at -200 immediately, because it lies left of -64 and is not marked shown. Flowers in [-64, 0] still appear over 0 to 1 s, and flowers right of 0 are hidden as before.

Stepping the gauge one at a time looks the same as today, except that the edge flower shared by two bands comes up only once, and a flower still waiting when the next step leaves it behind the band comes up at once. Both comments need mending. The header comment describes only the band behaviour, so it now also says that flowers behind the band appear at once, that flowers beyond it lose any waiting show, and that `FeverEnd` drops pending shows. The inner comment in `SetFlower` says flowers left of -64 are left as they are, which is no longer true. The rule that the gauge may only be set after `Start` still holds and stays stated.

A test should pin the reset case: set the gauge to 4, set it to 0 before a second passes, wait past a second, and expect every flower right of -320 to be hidden. A second test should set the gauge from 0 to 5 and expect flowers with x below -64 to be visible immediately. A third should step from 4 to 5 and check that the flower exactly at -64 gets one `Show(true)`, not two. A last one should reach 10 and check that no `Show(true)` follows the blooms.

@@ -1,10 +1,13 @@
 /*
  * Shows the fever gauge as a row of flowers under flowerSet. Setting FeverGage turns the value
- * into a ratio (value / 10) and shows the flowers whose x falls in a moving band, each after a
- * delay based on its x. Once the ratio reaches 1 and fever mode is not already on, it plays the
- * fever sound and starts fever mode. Half a second later it switches to the fever background and
- * blooms every flower. FeverEnd puts the normal background back. Start fills the flower array that
- * SetFlower loops over, so the gauge should only be set after Start.
+ * into a ratio (value / 10). Flowers whose x falls in a moving band appear after a delay based on
+ * their x, flowers left of the band that are not showing yet appear at once, and flowers right of
+ * the band are hidden and lose any show still waiting. Each flower is scheduled at most once, so a
+ * flower that is showing or about to show is not replayed. Once the ratio reaches 1 and fever mode
+ * is not already on, it plays the fever sound and starts fever mode. Half a second later it switches
+ * to the fever background and blooms every flower. FeverEnd puts the normal background back and drops
+ * any shows still waiting. Start fills the flower arrays that SetFlower loops over, so the gauge
+ * should only be set after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
 
     public Transform flowerSet;
     private FeverFlower[] flowers;
+    // Per flower: the show still waiting to run, and whether the flower is showing.
+    private Coroutine[] pendingShows;
+    private bool[] flowerShown;
 
     public int FeverGage
     {
@@ -39,26 +45,42 @@
     {
         // The gauge spans x from -320 to 320. For example, ratio 0.5 gives destParam 0 and
         // tailParam -64, so flowers with x in [-64, 0] appear after (x + 64) / 64 seconds, that is
-        // 0 to 1 s. Flowers right of 0 are hidden, and those left of -64 are left as they are.
+        // 0 to 1 s. Flowers right of 0 are hidden, and those left of -64 that are not showing yet
+        // appear at once, so a gauge that jumps still fills everything behind the band.
         float stParam = 0 - (320);
         float edParam = 320 + 320;
         float destParam = stParam + (edParam * ratio);
         float tailParam = destParam - (edParam * 0.1f);
 
-        foreach ( FeverFlower flower in flowers )
-        {
-            if (flower.transform.localPosition.x < tailParam || flower.transform.localPosition.x > destParam)
+        for (int i = 0; i < flowers.Length; i++)
+        {
+            float x = flowers[i].transform.localPosition.x;
+
+            if (x > destParam)
             {
-                if (flower.transform.localPosition.x > destParam)
-                {
-                    flower.Show(false);
-                }
-
+                HideFlower(i);
                 continue;
             }
 
-            float time = (flower.transform.localPosition.x - tailParam) / 64;
-            ShowFlower(flower, time);
+            if (x < tailParam)
+            {
+                if (!flowerShown[i])
+                {
+                    CancelShow(i);
+                    ShowFlowerNow(i);
+                }
+
+                continue;
+            }
+
+            // Already showing or already waiting: leave the running show alone.
+            if (flowerShown[i] || pendingShows[i] != null)
+            {
+                continue;
+            }
+
+            float time = (x - tailParam) / 64;
+            ShowFlower(i, time);
         }
 
         // Reached at a gauge value of 10 or more.
@@ -71,6 +93,8 @@
     private void InitFlowers()
     {
         flowers = new FeverFlower[flowerSet.childCount];
+        pendingShows = new Coroutine[flowerSet.childCount];
+        flowerShown = new bool[flowerSet.childCount];
         for (int i = 0; i < flowerSet.childCount; i++)
         {
             flowers[i] = flowerSet.GetChild(i).gameObject.GetComponent<FeverFlower>();
@@ -97,22 +121,63 @@
 
         FeverStart();
 
-        foreach(FeverFlower flower in flowers)
-        {
-            flower.Bloom();
-        }
-    }
-
-
-    private void ShowFlower(FeverFlower flower, float delay)
-    {
-        StartCoroutine(_showFlower(flower, delay));
-    }
-
-    IEnumerator _showFlower(FeverFlower flower, float delay)
+        // A show landing after the bloom would undo it, so drop the ones still waiting.
+        CancelAllShows();
+
+        for (int i = 0; i < flowers.Length; i++)
+        {
+            flowers[i].Bloom();
+            flowerShown[i] = true;
+        }
+    }
+
+
+    private void ShowFlower(int index, float delay)
+    {
+        pendingShows[index] = StartCoroutine(_showFlower(index, delay));
+    }
+
+    IEnumerator _showFlower(int index, float delay)
     {
         yield return new WaitForSeconds(delay);
-        flower.Show(true);
+        pendingShows[index] = null;
+        ShowFlowerNow(index);
+    }
+
+    private void ShowFlowerNow(int index)
+    {
+        flowers[index].Show(true);
+        flowerShown[index] = true;
+    }
+
+    private void HideFlower(int index)
+    {
+        CancelShow(index);
+        flowers[index].Show(false);
+        flowerShown[index] = false;
+    }
+
+    private void CancelShow(int index)
+    {
+        if (pendingShows[index] != null)
+        {
+            StopCoroutine(pendingShows[index]);
+            pendingShows[index] = null;
+        }
+    }
+
+    private void CancelAllShows()
+    {
+        // Start has not filled the arrays yet, so nothing can be waiting.
+        if (pendingShows == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pendingShows.Length; i++)
+        {
+            CancelShow(i);
+        }
     }
 
     public void FeverStart ()
@@ -123,10 +188,12 @@
 
     /// <summary>
     /// Also reactivates this object, so it can be called after the effect was hidden.
+    /// Drops shows still waiting; the next gauge update schedules them again.
     /// </summary>
     public void FeverEnd()
     {
         gameObject.SetActive(true);
+        CancelAllShows();
         feverBgImgs.SetActive(false);
         nomalBgImgs.SetActive(true);
     }
